CreatePsdLayer records the new text in the image's layer-data resource before it knows whether the layer can be built. If the bounds are too large for the channel buffers, the call throws, but the image keeps a text entry, and possibly new resources, for a layer that does not exist. Some oversized bounds do not even throw and give a layer whose buffers are far too small.

A call that fails over its bounds or text should leave the image as it was. Bounds whose pixel count does not fit an int should always raise OverflowException. Valid calls must give the same layer as today.

CreatePsdLayer does its work in an unfortunate order. Its first statement calls AddLayerToMetadata, which changes the image passed as b. Only after that does it trim the text, build the resources and the DrawableObject, and near the end compute num2 as g.Width * g.Height and allocate eight byte arrays of that length. The step most likely to fail because of the caller's input therefore runs after the step that has a lasting effect on the image.

The multiplication is a second weakness, and it makes the first one worse. It is a plain int product, so in the default unchecked context it wraps silently. Depending on the size, the wrapped value is negative, zero or positive but too small. Only the negative case is caught, and only by accident, because new byte[num2] refuses a negative length.

Take bounds of 50000 by 50000 on an image whose GetImageResources returns null. The true count is 2,500,000,000, which wraps to -1,794,967,296. Today AddLayerToMetadata has already installed the three default chunks and called AddLayer by the time the first allocation throws OverflowException. The caller sees a failed call, yet the image now carries three resources and a registered text with no layer behind it.

Now take 65536 by 65536. The true count is 4,294,967,296, which wraps to exactly 0. Nothing throws: all four channels get empty arrays, while SetWidth and SetHeight on the display info still say 65536. That layer is inconsistent from the start, and any failure would come later, in code that trusts the dimensions and has no link to the real cause.

The core of the fix is to do everything that depends only on the arguments before the image is touched. The channels need nothing but the width and height, so they can be allocated first. The suffixed text and the shortened name need only c, so they can also come early. What remains after AddLayerToMetadata is the work that needs its return value, because CreateResources takes that number.

I considered leaving the order alone and undoing the registration in a catch block. PsdLayerData does have a RemoveLayer method, which CreateLayerData uses according to its job of preparing an empty template, but undoing would also mean restoring the old resource array and trusting that the removal is an exact inverse. Preparing first and registering afterwards needs no such trust. It does not cover a failure inside CreateResources or the PsdRasterImage constructor, but those steps do not allocate the pixel buffers, and they need the registered number or something built from it.

For the size itself I use a checked multiplication rather than a new argument test with its own exception. An oversized negative product already surfaces as OverflowException today, so a caller that handles this type keeps working, and the zero and too-small cases now join it. With the new lines, both 50000 by 50000 and 65536 by 65536 throw at the multiplication, before b is read or changed.

I move the allocation into a private method, CreateEmptyChannels, so that the start of CreatePsdLayer stays readable. I keep the four explicit blocks with literal ids from -1 to 2 instead of a loop. SetChannelId may well take a type narrower than int, and a literal converts to it implicitly where a loop variable would not. The order transparency, red, green, blue stays as it is, and so does the separate array for data and extra data in each channel.

One detail needs care when the text handling moves up. Today the registration receives c as the caller passed it, because the trimming and the suffix come afterwards. If I kept assigning the result back to c and only swapped the statements, the entry would suddenly receive the suffixed text. I therefore put the altered text in its own variable, text, pass the untouched c to AddLayerToMetadata, and give text to CreateResources. For "Hi\r", the entry still gets "Hi\r", while the resources still get "Hi" plus the suffix.

AddLayerToMetadata has the same flaw on a smaller scale. When resources are missing, it calls SetImageResources first and AddLayer second. If AddLayer fails on the text, the image is left with freshly created chunks that hold no entry. I want the new array assembled in a local variable, then AddLayer, and SetImageResources only once the entry exists. If the image already has a layer-data chunk, no array is assembled and SetImageResources is not called, just as today.

The contents of that array must not change. An image without resources still gets the signature chunk, the layer data and the default resource in that order, and an image with other resources still gets a copy of them with the layer data at the end. The null test now decides whether FindMetadataResource is called at all, since without resources there is nothing to search. I leave the PsdImageException check where it is relative to AddLayer, as this task gives no reason to touch it.

This does mean that AddLayer runs on a new PsdLayerData before that object belongs to the image. Its arguments are only the text and the box, so it probably does not need to know its owner, but this still has to be checked in PsdLayerData. AddLayer on a chunk that is already attached could also fail halfway through its own changes. That would be a matter for that class, and I do not claim to solve it here.

Valid calls should notice nothing. PsdImage2 calls CreatePsdLayer with a layer id, a layer collection, a text and bounds, and the signature stays the same. For 100 by 50, the length is 5000 before and after, and the name is still limited to 255 characters. Empty bounds still give zero-length arrays, since 0 is a correct product there. Bounds with exactly one negative side and a non-zero other side still throw OverflowException at the first allocation, only now before the registration. Two comments, the one at the top of the file and the summary of CreatePsdLayer, describe registration as the first step, so both have to follow the new order.

A test should pin down the failure cases through the state of the image. With null resources and bounds of 50000 by 50000, it should expect OverflowException and then find GetImageResources still null. The same call with 65536 by 65536 should now throw too, instead of returning a layer. On an image that already has layer data, a failed call should leave the entries as they were. A normal 100 by 50 call should check the four channel ids, the array lengths of 5000 and, starting from null resources, the order of the three chunks.

@@ -1,8 +1,9 @@
 /*
  * Builds text-layer objects for a layered image and edits the descriptor dictionaries that
- * describe them. CreatePsdLayer first registers the layer text with the image's layer-data
- * resource through AddLayerToMetadata, which creates missing resources on demand. The number that
- * call returns goes into the block record from CreateBlockRecord. LoadMetadata, ParseMetadata and
+ * describe them. CreatePsdLayer first prepares the channel buffers and the text, and only then
+ * registers the text with the image's layer-data resource through AddLayerToMetadata, which
+ * creates missing resources on demand. The number that call returns goes into the block record
+ * from CreateBlockRecord. LoadMetadata, ParseMetadata and
  * TryWriteLayerBounds work on dictionaries decoded by ReadDictionary.
  */
 using System;
@@ -61,17 +62,20 @@
   }
 
   /// <summary>
-  /// The metadata entry is registered with a box at the origin of g's size before c is altered. c
-  /// then loses trailing carriage returns and gains a fixed suffix. The name keeps at most its
-  /// first 255 characters, while the resources get the full text. Each channel, ids −1 to 2, gets
-  /// zero-filled data and extra data of width·height bytes.
+  /// The channels and the text are prepared before the image is touched, so bounds too large for
+  /// the channel buffers throw without leaving a metadata entry behind. The entry is registered
+  /// with c as passed in and a box at the origin of g's size. The layer's own text is c without
+  /// trailing carriage returns and with a fixed suffix. The name keeps at most the first 255
+  /// characters of that text, while the resources get all of it.
   /// </summary>
   internal static DrawableObject CreatePsdLayer(int a, PsdLayerInfo b, string c, Rectangle g)
   {
+    PsdChannelInfo[] channels = CreateEmptyChannels(g.Width, g.Height);
+    string text = c.TrimEnd('\r') + ResourceStrings2.GetString(-923330462);
+    string str = text.Substring(0, Math.Min(255, text.Length));
+    // First change to the image. What follows needs the returned number.
     int num1 = AddLayerToMetadata(b, c, new RectangleF(PointF.Empty, (SizeF) g.Size));
-    c = c.TrimEnd('\r') + ResourceStrings2.GetString(-923330462);
-    string str = c.Substring(0, Math.Min(255, c.Length));
-    ChunkDescriptor[] aarkArray = CreateResources(a, g, c, num1);
+    ChunkDescriptor[] aarkArray = CreateResources(a, g, text, num1);
     DrawableObject full = DrawableObject.Create();
     full.SetResources(aarkArray);
     full.SetTop(g.Top);
@@ -84,24 +88,7 @@
     full.SetName(str);
     full.SetOpacity(255);
     full.SetVisible(true);
-    int num2 = g.Width * g.Height;
-    PsdChannelInfo transparency = new PsdChannelInfo();
-    transparency.SetChannelId(-1);
-    transparency.SetData(new byte[num2]);
-    transparency.SetExtraData(new byte[num2]);
-    PsdChannelInfo red = new PsdChannelInfo();
-    red.SetChannelId(0);
-    red.SetData(new byte[num2]);
-    red.SetExtraData(new byte[num2]);
-    PsdChannelInfo green = new PsdChannelInfo();
-    green.SetChannelId(1);
-    green.SetData(new byte[num2]);
-    green.SetExtraData(new byte[num2]);
-    PsdChannelInfo blue = new PsdChannelInfo();
-    blue.SetChannelId(2);
-    blue.SetData(new byte[num2]);
-    blue.SetExtraData(new byte[num2]);
-    full.SetChannels(new PsdChannelInfo[4] { transparency, red, green, blue });
+    full.SetChannels(channels);
     // Relies on CreateResources placing the block record first, since any other type there fails
     // the cast.
     full.SetBackend(new PsdRasterImage(full, b, (CadBlockRecord) aarkArray[0]));
@@ -119,30 +106,39 @@
   }
 
   /// <summary>
-  /// An image without resources gets three defaults, one of them a layer-data chunk. If
-  /// FindMetadataResource still finds none, a new chunk is appended to a copied resource array,
-  /// which then replaces the old one. The result is what AddLayer returns.
+  /// An image without resources gets three defaults, one of them a layer-data chunk. If the image
+  /// has resources but FindMetadataResource finds none, a new chunk is appended to a copied
+  /// resource array. Either array reaches the image only after AddLayer has succeeded, so a
+  /// failure there adds no empty chunks. The result is what AddLayer returns.
   /// </summary>
   private static int AddLayerToMetadata(PsdLayerInfo a, string b, RectangleF c)
   {
-    if (a.GetImageResources() == null)
-      a.SetImageResources(new ChunkDescriptor[3]
-      {
-        CreateSignatureChunk(),
-        CreateLayerData(),
-        CreateDefaultResource()
-      });
-    PsdLayerData vzn = a.FindMetadataResource();
+    IEnumerable<ChunkDescriptor> resources = a.GetImageResources();
+    PsdLayerData vzn = resources == null ? null : a.FindMetadataResource();
+    ChunkDescriptor[] newResources = null;
     if (vzn == null)
     {
       vzn = CreateLayerData();
-      List<ChunkDescriptor> aarkList = new List<ChunkDescriptor>(a.GetImageResources());
-      aarkList.Add(vzn);
-      a.SetImageResources(aarkList.ToArray());
+      List<ChunkDescriptor> aarkList = new List<ChunkDescriptor>();
+      if (resources == null)
+      {
+        aarkList.Add(CreateSignatureChunk());
+        aarkList.Add(vzn);
+        aarkList.Add(CreateDefaultResource());
+      }
+      else
+      {
+        aarkList.AddRange(resources);
+        aarkList.Add(vzn);
+      }
+      newResources = aarkList.ToArray();
     }
     if (vzn == null)
       throw new PsdImageException(ResourceStrings2.GetString(-923675280));
-    return vzn.AddLayer(b, c);
+    int num = vzn.AddLayer(b, c);
+    if (newResources != null)
+      a.SetImageResources(newResources);
+    return num;
   }
 
   /// <summary>
@@ -155,6 +151,33 @@
     vzn.SetPayloadText(EmbeddedResources.ReadAllText(ResourceStrings2.GetString(-923675348)));
     vzn.RemoveLayer(0);
     return vzn;
+  }
+
+  /// <summary>
+  /// Returns transparency, red, green and blue in that order, with ids −1 to 2. Each gets
+  /// zero-filled data and extra data of width·height bytes. A product that does not fit an int
+  /// throws OverflowException instead of wrapping to a wrong length.
+  /// </summary>
+  private static PsdChannelInfo[] CreateEmptyChannels(int width, int height)
+  {
+    int length = checked(width * height);
+    PsdChannelInfo transparency = new PsdChannelInfo();
+    transparency.SetChannelId(-1);
+    transparency.SetData(new byte[length]);
+    transparency.SetExtraData(new byte[length]);
+    PsdChannelInfo red = new PsdChannelInfo();
+    red.SetChannelId(0);
+    red.SetData(new byte[length]);
+    red.SetExtraData(new byte[length]);
+    PsdChannelInfo green = new PsdChannelInfo();
+    green.SetChannelId(1);
+    green.SetData(new byte[length]);
+    green.SetExtraData(new byte[length]);
+    PsdChannelInfo blue = new PsdChannelInfo();
+    blue.SetChannelId(2);
+    blue.SetData(new byte[length]);
+    blue.SetExtraData(new byte[length]);
+    return new PsdChannelInfo[4] { transparency, red, green, blue };
   }
 
   private static ChunkDescriptor CreateSignatureChunk()
